The window title of the service sales screen is the raw name of the document type, so users read things like "Registro de VentasMayoristas" or "Registro de NotaCreditoProv". It is also fixed when the form is built: it does not follow a later change of type, and it gives no hint when a document is loaded with editing blocked and the action buttons are gone. The title should use readable Spanish wording, stay in step with the current type, and add "(edición bloqueada)" while editing is blocked. A title set by the calling code must be respected.

The title is written in one place only. `Constructor` assigns "Registro de " plus `_Tipo.ToString()`, so whatever identifier the enum uses goes straight to the user. For Ventas that happens to read well. For most other types it shows two or three words run together without accents, which is how a programmer spells a name and not how a window should be labelled.

The second weakness is timing. `CambioDeTipoFactura` picks the tab colour from `_Tipo` whenever it runs, but it leaves the title alone. If the type changes after construction, which the name of that method strongly suggests, the colour moves to the new type while the caption still names the old one. The title belongs with the rest of the type-dependent setup.

The third gap is in `CargarCompraVenta`. When `pBloquearEdicion` is true, the modify and delete buttons, among other controls, are switched off by the chained assignment. Nothing tells the user that this is deliberate. A short marker in the title is the cheapest place to say it, because it needs no new control and no layout work.

I want one method that composes the title from two inputs, the type and whether editing is blocked, and I call it from the three places where either can change. `_Tipo` already holds the first. The second arrives only as a parameter of the load, so I keep it in a field, in the same way that `_BloquearDescuentos` and `_PermiteExonerar` already keep theirs.

For the wording I prefer an explicit switch over splitting the enum name at its capitals. Splitting would be shorter, but it cannot restore accents, and it would turn NotaDebitoCXC into something no clearer than before. The switch lets each type have proper wording such as "Notas de Débito" or "Salidas de Mercadería". Its default returns the enum name, so Ventas and Compras keep the text they have now, and a type added to the enum later still gets a title instead of an empty one.

Take VentasMayoristas. Under the present lines the constructor produces "Registro de VentasMayoristas", and that stays whatever happens next. Under the new lines it produces "Registro de Ventas Mayoristas". If a document is then loaded with `pBloquearEdicion` true, and the load gets as far as applying the lock, the title becomes "Registro de Ventas Mayoristas (edición bloqueada)". A later load with the flag false drops the marker again, because the field is overwritten each time and never only raised.

Take Ventas changed to VentasMayoristas after construction, followed by a run of `CambioDeTipoFactura`. Today the tab is tinted for the new type while the title still says "Registro de Ventas". With the change the title is refreshed at the top of that method, before the colour switch, so both describe the same type. Refreshing when the type has not changed simply writes the same text again.

Refreshing later than construction brings a risk that the present code does not have. A caller may build the form and then assign its own `Text`, and today that survives because nothing here touches the title again. To keep that working, I remember the last title the form assigned to itself and leave the caption alone when the current text differs from it. The price is that a form with a caller's title does not get the blocked-editing marker either, which I think is right: whoever sets the title owns it.

`Constructor` is public, so it can be called again on an existing form, and today every call overwrites the title. I keep that by clearing the remembered title there before composing the new one. With null as the remembered value the comparison is skipped and the title is always written, which also covers the very first call, when the form may still carry whatever text it was created with.

The marker says that editing is blocked rather than that the screen is read-only. The load has a separate `pBloquearDescuentos`, and when that is false the Descuentos column remains editable even if the rest is locked. Calling the screen view-only would therefore be wrong in some combinations. I set the field next to the other two flags, after the buttons have been switched, so the title changes only once the lock is really in place.

Two things still have to be checked outside this code. If anything finds an open window by its caption, or uses the caption as a key for permissions, the readable wording would break that lookup for the types whose text changes. The Spanish wording is also partly a judgement of mine, particularly for TrasladoIn and ConsignacionDev, where I use "Traslados" and "Devoluciones de Consignación"; someone who works with those documents should confirm the terms. The summary on `Constructor` says the title comes from the enum name, so it has to be reworded along with the behaviour.

A test should pin the composed title for a few types: Ventas unchanged as "Registro de Ventas", VentasMayoristas and NotaCreditoProv with their new wording. It should also cover the marker appearing after a blocked load and disappearing after an unblocked one, and the title following a change of type. The last case worth fixing is a caller that assigns its own `Text` after construction: that text must survive both the type setup and a load, while another call to `Constructor` replaces it as it does today.

@@ -206,6 +206,15 @@
         private bool _BloquearDescuentos = false;
         private bool _PermiteExonerar = false;
         /// <summary>
+        /// Copied from the last `CargarCompraVenta`; while true, the window title says that editing
+        /// is blocked.
+        /// </summary>
+        private bool _EdicionBloqueada = false;
+        /// <summary>
+        /// Last title the form gave itself, or null when the next refresh must always write it.
+        /// </summary>
+        private string _TituloAsignado = null;
+        /// <summary>
         /// Appended to the permission name checked for the Ventas add button, so the permission
         /// looked up is "fncVentasSoloImprimir" plus this suffix.
         /// </summary>
@@ -227,8 +236,9 @@
         }
 
         /// <summary>
-        /// Stores the document type and article search kind, and titles the window from the enum
-        /// name; for example, Ventas gives "Registro de Ventas". The form is then set to the client
+        /// Stores the document type and article search kind, and titles the window with the readable
+        /// name of the type; for example, VentasMayoristas gives "Registro de Ventas Mayoristas".
+        /// Any earlier title is replaced. The form is then set to the client
         /// side, and the party label reads "Cliente:".
         /// </summary>
         public void Constructor(InfoCheques.clsInfoComprasVentas.Tipos pTipo, InfoCheques.clsInfoArticulos.Tipos pTipoBusquedaArticulos)
@@ -236,7 +246,8 @@
             _Tipo = pTipo;
             _TipoBusquedaArticulos = pTipoBusquedaArticulos;
 
-            this.Text = "Registro de " + _Tipo.ToString();
+            _TituloAsignado = null;
+            ActualizarTituloDocumento();
 
             _EsTipoVentas = true;
 
@@ -274,6 +285,9 @@
 
         private void CambioDeTipoFactura()
         {
+            // The title follows the type, just like the colours below.
+            ActualizarTituloDocumento();
+
             // Tints the tab background for four document types; any other type keeps whatever
             // gradient colour it already had.
             switch (_Tipo)
@@ -449,6 +463,66 @@
         }
 
         /// <summary>
+        /// Writes the window title from the document type and the edit lock. A title assigned by
+        /// other code since the last refresh is left as it is.
+        /// </summary>
+        private void ActualizarTituloDocumento()
+        {
+            if (_TituloAsignado != null && this.Text != _TituloAsignado)
+                return;
+
+            _TituloAsignado = "Registro de " + DescripcionTipoDocumento(_Tipo);
+            if (_EdicionBloqueada)
+                _TituloAsignado += " (edición bloqueada)";
+            this.Text = _TituloAsignado;
+        }
+
+        /// <summary>
+        /// Readable name of a document type; types without their own wording, such as Ventas and
+        /// Compras, keep the enum name.
+        /// </summary>
+        private static string DescripcionTipoDocumento(InfoCheques.clsInfoComprasVentas.Tipos pTipo)
+        {
+            switch (pTipo)
+            {
+                case InfoCheques.clsInfoComprasVentas.Tipos.VentasMayoristas:
+                    return "Ventas Mayoristas";
+                case InfoCheques.clsInfoComprasVentas.Tipos.PedidosVentas:
+                    return "Pedidos de Venta";
+                case InfoCheques.clsInfoComprasVentas.Tipos.PedidoVentaPrecios:
+                    return "Pedidos de Venta con Precios";
+                case InfoCheques.clsInfoComprasVentas.Tipos.Proforma:
+                    return "Proformas";
+                case InfoCheques.clsInfoComprasVentas.Tipos.Remision:
+                    return "Remisiones";
+                case InfoCheques.clsInfoComprasVentas.Tipos.DevolucionVenta:
+                    return "Devoluciones de Venta";
+                case InfoCheques.clsInfoComprasVentas.Tipos.DevolucionCompra:
+                    return "Devoluciones de Compra";
+                case InfoCheques.clsInfoComprasVentas.Tipos.SalidaMercaderia:
+                    return "Salidas de Mercadería";
+                case InfoCheques.clsInfoComprasVentas.Tipos.TrasladoIn:
+                    return "Traslados";
+                case InfoCheques.clsInfoComprasVentas.Tipos.Consignacion:
+                    return "Consignaciones";
+                case InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionSalida:
+                    return "Salidas de Consignación";
+                case InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionDev:
+                    return "Devoluciones de Consignación";
+                case InfoCheques.clsInfoComprasVentas.Tipos.NotaDebitoCXC:
+                    return "Notas de Débito";
+                case InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC:
+                    return "Notas de Crédito";
+                case InfoCheques.clsInfoComprasVentas.Tipos.NotaDebitoCXP:
+                    return "Notas de Débito de Proveedores";
+                case InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoProv:
+                    return "Notas de Crédito de Proveedores";
+                default:
+                    return pTipo.ToString();
+            }
+        }
+
+        /// <summary>
         /// Refreshes each grid row's tax from the article stored in its Tag; rows without a Tag are
         /// skipped, and VentasMayoristas always gets 0.
         /// </summary>
@@ -601,6 +675,8 @@
             txtPorDescuentoTotal.Visible = !pBloquearDescuentos;
             _BloquearDescuentos = pBloquearDescuentos;
             _PermiteExonerar = pPermiteExonerar;
+            _EdicionBloqueada = pBloquearEdicion;
+            ActualizarTituloDocumento();
             // Every column is disabled; only Descuentos is reopened for editing, and only when
             // discounts are not blocked.
             dgDatos.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
